When the log file cannot be written, for example because the folder is missing rights or the file is locked, the failure vanishes without a trace. The text is still in memory, but nothing says that the file on disk stopped being updated. Traced exceptions give only the message and stack trace, so you cannot tell an IO error from a web error, or what the web request status was. The header also lacks the runtime facts usually needed to read a support log: OS, bitness, CLR, culture and where the log lives.

The helper keeps every trace write in one in-memory buffer. After each write, the listener's Changed event calls WriteLog, which rewrites the whole log file from that buffer. WriteLog wraps all of its file work in a try with an empty bare catch. The directory lookup, the rotation moves and deletes, and the final WriteTextToFile can all fail, and every failure is dropped. The doc comment says this is intentional, so logging failures never reach callers. I want to keep that promise. The problem is that the buffer keeps growing while the file on disk silently stays stale, and whoever later reads either one has no way of knowing.

I can't report the failure through Trace. WriteLog itself runs from the listener's Changed event, so a Trace.WriteLine in the catch would call WriteLog again, fail again, and recurse. During the first WriteLog call in Start, the listener is not attached yet, so such a line would not even reach the buffer. The direct route is better: write a note straight into traceLog. That raises no event, so nothing recurses. The note shows up through GetLog at once, and it reaches the file with the next write that succeeds. That is exactly the point where the gap needs explaining.

Writing straight into the buffer has one catch. TextWriterTraceListener can be in the middle of a line when a Trace.Write without a newline raises Changed. So the note goes through a small helper. It flushes the listener, starts a fresh line if the buffer does not end in '\n', and then appends. If the trace was mid-line, the rest of that line will land after the note. That is ugly but harmless, and far better than gluing the note onto the traced text.

WriteLog runs on every single trace write. A locked file would therefore add one note per trace line and bloat the buffer that is meant to be the log. I keep two fields. lastWriteError holds the type and message of the last recorded failure. failedWrites counts attempts since the last successful write. A new note is added only when the error text differs from the last one. Repeats only bump the counter.

When a write succeeds after failures, a second note says how many attempts failed, and both fields are reset. That recovery note is appended after the file was written, so it reaches disk on the following write. GetLog has it immediately. I accept that one-write delay. Writing the file a second time just to include the note would double the IO on exactly the path that just proved fragile.

The bare catch becomes catch (Exception ex). Since non-CLS exceptions get wrapped anyway, this catches the same things. The note is built inside its own try with an empty catch, so recording a failure can never throw out of WriteLog. The ArgumentNullException for a null logFileName sits before the try and stays as it is. Callers still see nothing but that argument check.

As an example, say another process holds app.log open exclusively. Today every trace write ends in a swallowed IOException, and the file keeps whatever it last got. With the new lines, the first failure appends one line to the buffer. It reads "[TraceHelper] Log file 'app.log' could not be written (attempt 1 since the last successful write):", followed by the IOException type and message. The following identical failures only count. Once the lock is gone, the next write puts that line into the file, and a "written again after N failed attempt(s)" note follows on the write after.

TraceException walks the InnerException chain. For each exception it indents one level, writes e.Message, and writes the stack trace with its line breaks padded to match. The message alone often hides what happened: "The operation has timed out" could come from several places. The type name is the first thing anyone reading a support log wants. The caller in InfoHelper passes both general exceptions and web exceptions. For a WebException, the Status value tells a timeout apart from a name resolution failure or a protocol error, and that is the crux of an internet check.

So each level now writes "FullTypeName: Message". If Source is set, a "Source:" line follows. For a WebException, a "Web status:" line follows. Then comes one "Data:" line per entry in e.Data, and then the stack trace as before. Take an InvalidOperationException with message "Sequence contains no elements" at indent size 4, level 1. Today that gives "    Sequence contains no elements". With the change, it gives "    System.InvalidOperationException: Sequence contains no elements", then the Source line at the same indent. A WebException with a timeout becomes "    System.Net.WebException: The operation has timed out" followed by "    Web status: Timeout".

The extra lines sit inside the same Indent/Unindent pairing. So the indent bookkeeping stays correct: the final loop still removes exactly iterationCounter levels. The Data walk moves into its own private method to keep the loop readable. It checks for a null or empty Data first, and prints a null value as "(null)" rather than an empty string. I considered following AggregateException.InnerExceptions, but the chain walk is deliberately linear. Branching it would change the indent scheme for a case the callers probably don't produce, so I leave that out.

Environment.OSVersion, the CLR version and IntPtr.Size == 8 give the platform facts. CultureInfo.CurrentCulture and CurrentUICulture give the cultures, which matter because the header prints dates with ToLongDateString. All of these are standard library calls, and the culture calls need a System.Globalization import. The Data walk needs System.Collections for DictionaryEntry, and the WebException check needs System.Net. The log folder line repeats the Path.Combine of InfoHelper.GetTmpDir() and LOG_DIR that WriteLog uses. getHeader is not inside a try, so I guard that call locally. If it fails, the line says "unknown" plus the message instead of making Start throw where it did not before.

The new header lines are probably longer than some existing ones. They only feed into lines.Max, so the frame widens the same way it always has, and the centering example in the comment stays correct. The class comment, the traceLog field comment, the WriteLog summary and the GetLog summary each describe behaviour that now changes. Those are the buffer receiving direct notes, failures no longer vanishing entirely, and exceptions showing type, source and data, so I update all four.

Tests should pin down several things. A WriteLog failure adds exactly one note for repeated identical errors and a second note for a different error. A later success adds the recovery note and resets the count. Nothing ever escapes WriteLog except the null argument check. For TraceException, an exception with an inner one should give two type-prefixed lines at increasing indent, and IndentLevel must be back where it started afterwards. A Data entry with a null value prints "(null)". A WebException carries its Status line.

@@ -1,18 +1,24 @@
 /*
  * Captures everything written through System.Diagnostics.Trace into an in-memory buffer and
  * mirrors that buffer to a log file in a folder under InfoHelper.GetTmpDir. Start rotates earlier
- * log files, attaches the listener, prepends a framed header with machine and user facts, and from
- * then on every trace write raises the listener's Changed event, which rewrites the whole file
- * with the full buffer. TraceException writes an exception chain with growing indentation, and
- * GetLog returns the buffer text. The buffer is only appended to or inserted into, never trimmed.
+ * log files, attaches the listener, prepends a framed header with machine, user and runtime facts,
+ * and from then on every trace write raises the listener's Changed event, which rewrites the whole
+ * file with the full buffer. A failed file write is noted once per distinct error in the buffer
+ * itself, so the gap shows up in GetLog and in the next file that does get written. TraceException
+ * writes an exception chain with growing indentation, naming each exception's type, source and
+ * data, and GetLog returns the buffer text. The buffer is only appended to or inserted into, never
+ * trimmed.
  */
 namespace LicenseManager.Helper
 {
     using System;
+    using System.Collections;
     using System.Collections.Generic;
     using System.Diagnostics;
+    using System.Globalization;
     using System.IO;
     using System.Linq;
+    using System.Net;
     using System.Reflection;
     using System.Text;
 
@@ -24,11 +30,22 @@
 
         #region fields
         /// <summary>
-        /// Receives all text the listener writes through the StringWriter wrapping it; WriteLog and
-        /// GetLog read it whole.
+        /// Receives all text the listener writes through the StringWriter wrapping it, plus the notes
+        /// WriteLog appends directly about failed file writes; WriteLog and GetLog read it whole.
         /// </summary>
         private static StringBuilder traceLog;
         private static MyListener listener;
+
+        /// <summary>
+        /// Type and message of the last file write failure that was noted in the buffer; null after a
+        /// successful write. Identical repeats are only counted, not noted again.
+        /// </summary>
+        private static string lastWriteError;
+
+        /// <summary>
+        /// Number of failed file writes since the last successful one.
+        /// </summary>
+        private static int failedWrites;
         #endregion
 
         #region ~
@@ -64,8 +81,9 @@
         /// With newFile true, older logs shift up one number: app10.log is deleted, app9.log
         /// becomes app10.log, down to app.log becoming app1.log, so at most ten old copies remain.
         /// Counting down from 10 frees each target before it is moved onto. Then the full buffer
-        /// overwrites the current file; errors inside the try are swallowed so logging failures
-        /// don't reach callers.
+        /// overwrites the current file. Errors inside the try still don't reach callers, but each
+        /// distinct one is noted in the buffer, and the first success afterwards notes how many
+        /// attempts failed.
         /// </summary>
         private static void WriteLog(string logFileName, bool newFile)
         {
@@ -111,10 +129,57 @@
                 // Flushes so any text still held by the writer is in the buffer before it is read.
                 listener.Flush();
                 fileInfo.WriteTextToFile(traceLog.ToString());
+                if (failedWrites > 0)
+                {
+                    // Lands in the file with the next write; GetLog sees it at once.
+                    appendNote(string.Format("[TraceHelper] Log file '{0}' written again after {1} failed attempt(s).", logFileName, failedWrites));
+                    failedWrites = 0;
+                    lastWriteError = null;
+                }
+            }
+            catch (Exception ex)
+            {
+                recordWriteFailure(logFileName, ex);
+            }
+        }
+
+        /// <summary>
+        /// Notes a failed file write directly in the buffer instead of through Trace, because a trace
+        /// write would raise Changed and call WriteLog again. Identical failures are only counted.
+        /// Never throws.
+        /// </summary>
+        private static void recordWriteFailure(string logFileName, Exception ex)
+        {
+            failedWrites++;
+            string error = string.Format("{0}: {1}", ex.GetType().FullName, ex.Message);
+            if (error == lastWriteError)
+            {
+                return;
+            }
+
+            lastWriteError = error;
+            try
+            {
+                appendNote(string.Format("[TraceHelper] Log file '{0}' could not be written (attempt {1} since the last successful write): {2}", logFileName, failedWrites, error));
             }
             catch
             {
             }
+        }
+
+        /// <summary>
+        /// Appends a line to the buffer without raising Changed, starting a new line first if the
+        /// listener is in the middle of one.
+        /// </summary>
+        private static void appendNote(string note)
+        {
+            listener.Flush();
+            if (traceLog.Length > 0 && traceLog[traceLog.Length - 1] != '\n')
+            {
+                traceLog.AppendLine();
+            }
+
+            traceLog.AppendLine(note);
         }
 
         /// <summary>
@@ -145,6 +210,19 @@
 
             bool proxyRequired;
             lines.Add(string.Format("IP: {0}, Internet aviable: {1}, Proxy required: {2}", firstIP, InfoHelper.IsInternetAviable(out proxyRequired, true, null, null), proxyRequired));         // IP:
+            lines.Add(string.Format("OS: {0}, 64-bit process: {1}, CLR: {2}", Environment.OSVersion, IntPtr.Size == 8, Environment.Version));
+            lines.Add(string.Format("Culture: {0}, UI culture: {1}", CultureInfo.CurrentCulture.Name, CultureInfo.CurrentUICulture.Name));
+            string logDirectory;
+            try
+            {
+                logDirectory = Path.Combine(InfoHelper.GetTmpDir(), LOG_DIR);
+            }
+            catch (Exception ex)
+            {
+                logDirectory = string.Format("unknown ({0})", ex.Message);
+            }
+
+            lines.Add(string.Format("Log folder: {0}", logDirectory));
             // Rows are padded to the longest line plus 20, and with the borders every row is
             // lineLength + 2 wide. Example: longest 30 gives 50; a 25-character line has left 12
             // and right 1, so the first row is 14 stars, the text and 13 stars, 52 in all, and an
@@ -194,8 +272,10 @@
         /// <summary>
         /// Indents one level per exception in the InnerException chain and indents stack-trace line
         /// breaks to match: "\r\n" padded to IndentLevel*IndentSize+2 characters adds
-        /// IndentLevel*IndentSize spaces, e.g. 4 at level 1 with size 4. The final loop removes
-        /// exactly the indents it added.
+        /// IndentLevel*IndentSize spaces, e.g. 4 at level 1 with size 4. Each level writes
+        /// "FullTypeName: Message", then the source, the web status for a WebException and the
+        /// Data entries when present, then the stack trace. The final loop removes exactly the
+        /// indents it added.
         /// </summary>
         public static void TraceException(Exception e)
         {
@@ -205,7 +285,19 @@
                 iterationCounter++;
                 Trace.Indent();
                 int tabsSize = (Trace.IndentLevel * Trace.IndentSize) + 2;
-                Trace.WriteLine(e.Message);
+                Trace.WriteLine(string.Format("{0}: {1}", e.GetType().FullName, e.Message));
+                if (!string.IsNullOrEmpty(e.Source))
+                {
+                    Trace.WriteLine(string.Format("Source: {0}", e.Source));
+                }
+
+                WebException webException = e as WebException;
+                if (webException != null)
+                {
+                    Trace.WriteLine(string.Format("Web status: {0}", webException.Status));
+                }
+
+                traceExceptionData(e);
                 if (!string.IsNullOrEmpty(e.StackTrace))
                 {
                     Trace.WriteLine(e.StackTrace.Replace("\r\n", "\r\n".PadRight(tabsSize, ' ')));
@@ -221,7 +313,23 @@
         }
 
         /// <summary>
-        /// Includes the header once Start has run.
+        /// Writes one line per Data entry at the current indent; a null value shows as "(null)".
+        /// </summary>
+        private static void traceExceptionData(Exception e)
+        {
+            if (e.Data == null || e.Data.Count == 0)
+            {
+                return;
+            }
+
+            foreach (DictionaryEntry entry in e.Data)
+            {
+                Trace.WriteLine(string.Format("Data: {0} = {1}", entry.Key, entry.Value ?? "(null)"));
+            }
+        }
+
+        /// <summary>
+        /// Includes the header once Start has run, and any notes about failed file writes.
         /// </summary>
         public static string GetLog()
         {
